When a median list is malformed, nothing tells us. A list text whose middle entry isn't a number fails with a bare parse exception that doesn't say which list was at fault. An unsorted or even-length list quietly gives a questionable result, as do random bounds that leave no room around the median. Help can also highlight an entry that differs from the stored result, or be applied twice, without a trace.

Please have these cases reported in the Unity console with enough detail to find the bad list. Results, exceptions and displayed text must stay as they are, and sound lists should log nothing.

The constructor that takes a string trusts its input completely. It parses the entry at index Length / 2 and treats that as the median, and the comment above it says outright that nothing is sorted and that four entries yield the third. That is a fair contract for hand-authored exercise data, but it means an authoring slip becomes a wrong expected answer with no sign of where it came from. The block that uses this class hands the result straight to a statement as the correct answer, so a bad list probably shows up only as a player being marked wrong for a right reply.

Take "3, 9, 4". Today the middle entry is " 9", so Result is 9, although the median of those numbers is 4. Under the new lines Result is still 9, but a warning says that the value 4 at index 2 is below the one before it and quotes the whole list. Quoting the text matters more than anything else in the message, because it is what someone can search for in the data.

Take "1, x, 5" next. Int32.Parse throws a FormatException on " x", and that exception need not say which list was being read. I wrap only the parse, log an error with the entry, its index, the list and the exception's own message, and rethrow with a plain throw. The caller still gets the same exception with its type and stack intact. Turning the failure into a default value would be worse, since it would swap a loud fault for a wrong answer.

I consider sorting the entries, or averaging the middle two for an even count, and reject both. Either would change what Result returns for texts that load today, and the displayed text would no longer agree with the position used for highlighting. The need here is to see the problem, so the checks only observe. They run after the parse succeeds, so a list that fails outright gets one error and no pile of warnings behind it.

The entry check stops at the first bad entry. Once one value is out of order, the later comparisons say little, and a long list would otherwise flood the console. Equal neighbours are accepted, because a repeated value is still in ascending order and leaves the median where it is. The even-count warning is separate, since "1, 3, 5, 7" is perfectly sorted and yet gives 5, where the usual median is 4. An entry that isn't a number but sits away from the middle is also reported; today it goes unnoticed because only the middle one is parsed.

For the random lists, the existing comment already states the condition for correctness: minimumValue < medianValue < maximumValue - 1. Nothing checks it. With a median of 5 and a minimum of 5, Random.Range(5, 5) has no value below the median to offer, so the lower side repeats the median. With a maximum well below the median, the upper draw gets its bounds reversed and may land on the wrong side. I test exactly the negation of the documented condition, and only when at least one pair of side values is requested, because with none the bounds play no part.

The one random call I know of draws a median from 20 to 80 with bounds 1 and 101. There 1 is below 20 and 80 is below 100, so the new check stays quiet for every value it can produce. I check the bounds and not the finished list, because a bad range may happen to give a good-looking list on one run and a broken one on the next, and a deterministic warning is far easier to act on.

The help side has two silent faults. The MedianValuesList setter replaces the text but leaves the result untouched, so setting "2, 5, 8" on an empty MedianList keeps Result at 0 while ActivateHelp turns 5 black. Recomputing the result in the setter would be a change of behaviour, and might throw where assignment is safe today. Instead, ActivateHelp compares the middle entry with the stored result and warns when they differ or when the entry can't be read as a number.

The other fault is calling ActivateHelp twice. The method stores the marked-up text over the plain one, so a second call splits text that already carries colour markup and probably nests the tags. I need a small flag to recognise this; searching the text for tags would depend on what ColorText emits. The flag goes up only after the field has received the text, and assigning new text through the setter lowers it, since that text starts out plain. On a repeated call I skip the middle-entry comparison, as markup around the number would make it report a mismatch that isn't the real trouble.

That message leaves out the stored text, because the editor console interprets rich-text tags itself and would show something confusing. The entry count and the result identify the list well enough. All messages share one prefix so the console can be filtered on it, and I use warnings for everything except the parse failure, which is the only case that stops construction.

Tests should pin both the messages and the unchanged outcomes. Unity's LogAssert can expect a warning for "3, 9, 4" with Result still 9, an error for "1, x, 5" together with the FormatException, and a warning on a second ActivateHelp. Just as important is silence: "1, 3, 5" and a random list with median 50, bounds 1 and 101 should log nothing, through construction and a first help call alike. A further case should activate help, assign fresh text whose middle entry equals the result, activate again and expect no warning.

@@ -16,7 +16,12 @@
     {
         private string _medianValuesList;
 
+        private const string LogPrefix = "[MedianList] ";
+
         private int _result;
+
+        // True while the stored text carries the colour markup written by ActivateHelp.
+        private bool _helpActivated;
 
         public MedianList() { }
 
@@ -27,13 +32,27 @@
             // Takes the entry at index Length / 2 as it stands, without sorting. "1, 3, 5" gives "
             // 3", which Int32.Parse reads as 3 because surrounding spaces are allowed. With four
             // entries, the third is taken.
-            _result = Int32.Parse(result[result.Length / 2]);
+            try
+            {
+                _result = Int32.Parse(result[result.Length / 2]);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(LogPrefix + "Cannot read middle entry \"" + result[result.Length / 2] + "\" at index " + result.Length / 2 + " of list \"" + medianValues + "\": " + exception.Message);
+                throw;
+            }
+
+            LogSuspiciousEntries(result, medianValues);
         }
 
         public string MedianValuesList
         {
             get => _medianValuesList;
-            set => _medianValuesList = value;
+            set
+            {
+                _medianValuesList = value;
+                _helpActivated = false;
+            }
         }
         
         public int Result => _result;
@@ -49,7 +68,12 @@
             // Each pass adds one value below the median and one above it. Unity's int Random.Range
             // leaves out its upper bound, so values fall in [min, median - 1] and [median + 1, max
             // - 1]. With n passes the list holds 2n + 1 values, and given minimumValue <
-            // medianValue < maximumValue - 1 the median sorts to the middle.
+            // medianValue < maximumValue - 1 the median sorts to the middle. Other bounds are reported.
+            if (sideValuesAmount > 0 && (minimumValue >= medianValue || medianValue >= maximumValue - 1))
+            {
+                Debug.LogWarning(LogPrefix + "Bounds " + minimumValue + " and " + maximumValue + " leave no room for side values around median " + medianValue + ", the list may be wrong.");
+            }
+
             for (int i = 0; i < sideValuesAmount; i++)
             {
                 medianValuesList.Add(UnityEngine.Random.Range(minimumValue, medianValue));
@@ -76,6 +100,16 @@
         public void ActivateHelp(TextMeshProUGUI textField, Color frontColor, Color backColor)
         {
             string[] helpValues = _medianValuesList.Split(',');
+
+            if (_helpActivated)
+            {
+                // The stored text is left out: the console would interpret its colour tags.
+                Debug.LogWarning(LogPrefix + "ActivateHelp was called again on a list that is already marked up (" + helpValues.Length + " entries, result " + _result + ").");
+            }
+            else
+            {
+                LogMiddleMismatch(helpValues);
+            }
 
             // The whole field takes frontColor. Entries before the middle keep that colour, the
             // middle entry turns black and every later entry takes backColor; "2, 5, 8" becomes 2,
@@ -105,6 +139,46 @@
             _medianValuesList += UtilFunctions.ColorText(helpValues[helpValues.Length - 1], backColor);
 
             textField.text = _medianValuesList;
+            _helpActivated = true;
+        }
+
+        // Reports texts whose middle entry may not be their median. Only the first bad entry is
+        // named; equal neighbours count as sorted.
+        private static void LogSuspiciousEntries(string[] entries, string medianValues)
+        {
+            if (entries.Length % 2 == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Even number of entries (" + entries.Length + "), the one at index " + entries.Length / 2 + " is taken as median of list \"" + medianValues + "\".");
+            }
+
+            int previousValue = int.MinValue;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Int32.TryParse(entries[i], out int value))
+                {
+                    Debug.LogWarning(LogPrefix + "Entry \"" + entries[i] + "\" at index " + i + " is not a whole number in list \"" + medianValues + "\".");
+                    return;
+                }
+
+                if (value < previousValue)
+                {
+                    Debug.LogWarning(LogPrefix + "Value " + value + " at index " + i + " is below the one before it (" + previousValue + ") in list \"" + medianValues + "\".");
+                    return;
+                }
+
+                previousValue = value;
+            }
+        }
+
+        private void LogMiddleMismatch(string[] entries)
+        {
+            string middleEntry = entries[entries.Length / 2];
+
+            if (!Int32.TryParse(middleEntry, out int middleValue) || middleValue != _result)
+            {
+                Debug.LogWarning(LogPrefix + "Middle entry \"" + middleEntry + "\" differs from result " + _result + " in list \"" + _medianValuesList + "\".");
+            }
         }
     }
 }
